The per-level test in the level suite runs all ten levels inside one loop. It pulls the expected player from a parallel array and works out the rest from conditions such as "level 2, 4 or above 5". When one level goes wrong, the failure does not say which level it was. Every level after the failing one goes unchecked. Each level also starts from a game that has just won the previous one, and the log has to be wiped by hand between levels.

Each level should run as its own case, with its expectations stated plainly.

Today EachLevelPicksItsPlayerAndAsksForItsAdOnAWin is a single fact with a for loop over levels 0 to 9. The expected player comes from a ten-entry players array indexed by the loop counter. The other expectations are computed inline. The daughter's name is "Sister" when level is 2 or 4 or above 5, and "Daughter" otherwise. The mother's name is "Mom" above level 5. The car is on unless the level is 3. OtherDestinations is enabled for levels 1, 2, 6, 8 and 9. After those checks the loop sets GM.levelUp, waits, and counts the Combination ad for level % 5 + 1. It then clears the output's string builder so the next level's count starts from zero.

This shape has three practical weaknesses. An xunit assertion failure inside the loop stops the whole fact. The report names only the method, not the level, and none of the later levels are checked. The expectations for one level are also spread across an array and four boolean expressions, so checking what level 6 should look like means evaluating each condition by hand. Finally, each pass after the first starts from a game that has just won a level. The reset between levels then depends on whatever Level does, plus the manual log clearing.

The simplest fix the code itself suggests is a theory with one InlineData row per level. Each row states the level, the player name, the daughter and mother reference names, whether the car is on, and whether OtherDestinations is enabled. The body then compares against those parameters directly. Xunit builds a fresh test-class instance for every row. GameTest probably sets up a clean game and an empty output log per instance, since the other facts already rely on Count starting from zero. The manual Clear call therefore becomes unnecessary, along with its comment.

I considered keeping the loop and adding the level number to each assertion's message instead. That would name the failing level, but it still aborts on the first failure and keeps the indirect conditions. I also considered moving only the players array into InlineData and leaving the four conditions in the body. That leaves half the expectations implicit, and half-implicit is the part that is hard to read. Listing all five columns makes the table the single place to look.

The ad placement stays computed as level % 5 + 1 rather than becoming a sixth column. The comment explains it as a five-level cycle, and the formula states that rule more clearly than ten literals would. The existing comment about level 7 asking for Combination3 remains true, since 7 % 5 + 1 is 3.

I derive the table values by evaluating the present expressions, so no expectation changes. Level 3 under the old lines gives "Mother" from the array, "Daughter" because 3 is not 2, not 4 and not above 5, "Mother" because 3 is not above 5, car false because level != 3 is false, and OtherDestinations false. Its row reads 3, "Mother", "Daughter", "Mother", false, false. Level 6 gives "Mom", "Sister" (6 is above 5), "Mom", true, true, and its row says exactly that. Level 0 gives "Father", "Daughter", "Mother", true, false. I must copy each row carefully, because a single swapped boolean would silently change the expectation.

For edge cases, level 0 is read only 0.1 seconds in, before the bed scene hands over to the Daughter. The expected player there remains "Father", as the array had it. The Combination count is still asserted as exactly 1 per level. That check is now no weaker, because each row's log holds only that level's requests rather than a log that was cleared by hand. Nothing else in the file refers to the players array or the loop, so no other test needs to change. The method name stays the same, so filters that select it by name still match all ten rows.

The resulting test pins down the same six facts per level. A failure now reports the level's row arguments, and every other level still runs and reports on its own.

@@ -48,29 +48,33 @@
         Assert.True(On("PlayModeGUI0") && On("Controls2"));
     }
 
-    [Fact]
-    public void EachLevelPicksItsPlayerAndAsksForItsAdOnAWin()
-    {
-        string[] players = { "Father", "Mother", "Sister", "Mother", "Sister", "Mother", "Mom", "Mom", "Sister", "Mom" };
-        for (int level = 0; level < 10; level++)
-        {
-            Level(level);
-            Play("wait 0.1");
-            Assert.Equal(players[level], Get<PlayerControl>("PlayerControl").CurrentPlayer.name);
-            // The daughter reference is an object named Sister in levels 2, 4 and 6 to 9, and
-            // Daughter elsewhere.
-            Assert.Equal(level == 2 || level == 4 || level > 5 ? "Sister" : "Daughter", GM.Daughter.name);
-            Assert.Equal(level > 5 ? "Mom" : "Mother", GM.Mother.name);
-            Assert.Equal(level != 3, On("Car"));
-            Assert.Equal(level == 1 || level == 2 || level == 6 || level == 8 || level == 9, Get<OtherDestinations>("References").enabled);
-            // Setting levelUp wins the level. The ad placement cycles every five levels, so level
-            // 7 asks for Combination3.
-            GM.levelUp = true;
-            Play("wait 0.1");
-            Assert.Equal(1, Count("Ad placement Combination" + (level % 5 + 1)));
-            // Clearing the log keeps each level's ad count separate.
-            output.GetStringBuilder().Clear();
-        }
+    [Theory]
+    [InlineData(0, "Father", "Daughter", "Mother", true, false)]
+    [InlineData(1, "Mother", "Daughter", "Mother", true, true)]
+    [InlineData(2, "Sister", "Sister", "Mother", true, true)]
+    [InlineData(3, "Mother", "Daughter", "Mother", false, false)]
+    [InlineData(4, "Sister", "Sister", "Mother", true, false)]
+    [InlineData(5, "Mother", "Daughter", "Mother", true, false)]
+    [InlineData(6, "Mom", "Sister", "Mom", true, true)]
+    [InlineData(7, "Mom", "Sister", "Mom", true, false)]
+    [InlineData(8, "Sister", "Sister", "Mom", true, true)]
+    [InlineData(9, "Mom", "Sister", "Mom", true, true)]
+    public void EachLevelPicksItsPlayerAndAsksForItsAdOnAWin(int level, string player, string daughter, string mother, bool car, bool otherDestinations)
+    {
+        // Each row is one level: its player, the names of its daughter and mother references,
+        // whether it has the car and whether References keeps OtherDestinations enabled.
+        Level(level);
+        Play("wait 0.1");
+        Assert.Equal(player, Get<PlayerControl>("PlayerControl").CurrentPlayer.name);
+        Assert.Equal(daughter, GM.Daughter.name);
+        Assert.Equal(mother, GM.Mother.name);
+        Assert.Equal(car, On("Car"));
+        Assert.Equal(otherDestinations, Get<OtherDestinations>("References").enabled);
+        // Setting levelUp wins the level. The ad placement cycles every five levels, so level
+        // 7 asks for Combination3.
+        GM.levelUp = true;
+        Play("wait 0.1");
+        Assert.Equal(1, Count("Ad placement Combination" + (level % 5 + 1)));
     }
 
     [Fact]
